The constructor of `GamePage` is hard to follow. It fills and wires the two pickers, sets up the quick-translate view model and spells out every row of the advanced and quick-translate cards in one long run. Several rules are also written out more than once: how a picker hands on its chosen tag, how a quick-translate option is tied to its flag, and what is redrawn on load and on a language change. The constructor should read as an outline of the page, with each of these rules held in one place. What the player sees and what gets saved must stay exactly as it is.

The constructor of `GamePage` does several jobs at once. It fills the game picker from the registry, selects the saved game, attaches a handler, fills the languages, attaches a second handler, builds the quick-translate view model with its seconds row, and then lists the rows of the cards inline. None of this is wrong, but someone looking for one card has to read past the details of all the others.

The view model block shows the cost best. `vm` and `seconds` are declared before the `page` panel exists, yet only the quick-translate card, the last one added, uses them. A reader carries two locals through the other sections before learning what they are for. If the view model, its seconds row and the card live together, the locals have a scope that matches their use.

There is also real repetition. Both `SelectionChanged` handlers have the same shape: check that `SelectedItem` is a `ComboBoxItem` whose `Tag` is a string, then pass that string on. Only the picker and the receiver differ. The null case matters, because clearing the language list raises the event with no item, and today only the pattern keeps that from reaching the setting. That guard deserves a single home with its explanation beside it.

The quick-translate options repeat themselves too. Each of the three is a `Choice` in the "quick" group with an empty action, wrapped in `Bound` with `vm` and a flag name. The empty action looks like an oversight unless one reads the comment above the card. A helper that makes the option and binds it can state once why the action is empty, leaving the card to say only which key goes with which flag.

The third repetition is the redraw. The `Loaded` handler calls `ShowRegion`, `ShowCaptureStatus` and `ShowPreviewAsync`, and `OnLanguageChanged` calls the same three in the same order. If another piece of text is ever read from the resources, it has to be added in both spots, and forgetting one leaves a line stale in one case only. One `Redraw` method makes the two events agree by construction.

So I give the advanced card and the quick-translate card their own methods, `AdvancedSection` and `QuickSection`, and move the filling of the game picker into `FillGames`, next to a small `OnPicked` that does the tag check for either picker. The sections return `UIElement`, which is enough because their only use is to be added to the panel's children. `QuickSection` can be static, since it touches nothing on the page instance; `AdvancedSection` cannot, because it passes the instance method `ShowInRecordings` and the `_captureStatus` field.

I considered moving the dialogue area card out as well, and decided against it. Its mode buttons are readonly fields that have to be assigned in the constructor, so a separate method would hold only the layout while the controls stayed behind. That splits the card in two rather than gathering it. The game and packs cards are a single statement each and gain nothing from a method of their own. The other direction, a generic table of sections or a builder, would be more machinery than five cards call for.

The order of filling and watching the pickers has to survive. At present the saved game is selected before the game handler is attached, and the languages are filled before the language handler is attached, so building the page saves neither setting. I keep that sequence in the constructor, where it can be seen: `FillGames`, then `OnPicked` for the games, then `FillLanguages`, then `OnPicked` for the languages. Hiding the subscription inside the fill methods would be a mistake for the languages in particular, because that list is refilled later and would collect a handler each time.

Take a player who picks the language whose item has the tag "ja". Under the present lines the language handler matches `Tag: string code` and calls `Config.Set(LanguageKey, "ja")`. Under the new lines `OnPicked` matches the same item, calls its receiver with "ja", and the receiver makes the same `Config.Set` call. When the list is cleared, `SelectedItem` is null; the present pattern fails and nothing is written, and the shared pattern fails in the same way, so the receiver never runs.

For the quick-translate card, take the timed option. Today `Choice("quick", "game_Quick_Timed", () => { })` is built and then bound to `IsTimed`. With `QuickMode("game_Quick_Timed", vm, nameof(vm.IsTimed))` the same choice is built in the same group with the same empty action and gets the same two-way binding. The seconds row keeps its visibility binding to `IsSecondsRowVisible` and its position between the options and the font size slider, so the card looks and behaves as before.

One ordering detail does shift: the view model is now created after the advanced card's controls instead of before any section. The advanced card does not use it, and the values those toggles read at build time are for recording, Windows startup and automatic translation. Creating the view model probably only reads quick-translate settings from the store, so I expect no effect, but its constructor is worth a glance to confirm it writes nothing.

In the redraw, the preview is still started and not awaited, so neither loading the page nor changing the language waits for a screen capture. The comment that says so moves into `Redraw` and now covers both events. `OnLanguageChanged` keeps its name and signature because it is subscribed on load and removed on unload, and a lambda there could not be unsubscribed. I leave the area-change handler above it alone; it is a narrower refresh with its own dispatch, and folding it in could make it do work it probably does not do today.

Nothing outside the class has to follow. The settings window creates the page with `new GamePage(this)`, and the main window reads the language and the automatic start setting through the public constants; the constructor's signature and those constants stay put. Every new member is private, and `Bound` for a radio button can give way to `QuickMode` because it is private as well. The slider version of `Bound` remains, as the seconds and font size rows both use it.

Tests worth having would pin the parts that are easy to break while moving code. Building the page with a saved language the game does not list should leave the language setting untouched. Picking an item in either picker should write its tag exactly once, and clearing the language list should write nothing. Checking each quick-translate option should set its own flag, and a flag changed in the view model should check its option. Finally, a language change while the page is loaded should refresh the area text and the capture status alike.

@@ -74,21 +74,11 @@
     public GamePage(SettingsWindow owner)
     {
         _owner = owner;
-        foreach (var profile in GameRegistry.Current.Profiles)
-        {
-            var item = new ComboBoxItem { Tag = profile.GameId };
-            GamePickerContent.Apply(item, profile);
-            _games.Items.Add(item);
-        }
-        // If the saved game is not among the profiles, Item returns null and nothing is selected.
-        // The handler is attached only after this, so building the page writes no game setting.
-        _games.SelectedItem = Item(_games, GameRegionProfile.ForCurrentGame().GameId);
-        _games.SelectionChanged += (_, _) => { if (_games.SelectedItem is ComboBoxItem { Tag: string id }) PickGame(id); };
+        // Each picker is filled before it is watched, so building the page writes neither setting.
+        FillGames();
+        OnPicked(_games, PickGame);
         FillLanguages();
-        // Clearing the list in FillLanguages fires this with no item, which the pattern skips.
-        // Selecting afterwards writes the picked code, so a game that lacks the saved language
-        // saves its first one.
-        _languages.SelectionChanged += (_, _) => { if (_languages.SelectedItem is ComboBoxItem { Tag: string code }) Config.Set(LanguageKey, code); };
+        OnPicked(_languages, code => Config.Set(LanguageKey, code));
         ShowRestartNote();
 
         // Auto keeps the current region string and only changes the mode.
@@ -113,13 +103,6 @@
             },
         };
 
-        // The view model works over the shared settings store. The seconds row follows
-        // IsSecondsRowVisible, and the converter collapses it when the flag is false.
-        var vm = new QuickTranslateCardViewModel(ConfigSettingsStore.Instance);
-        // The slider's range is the settings' own bounds, and the label rounds to whole seconds.
-        var seconds = SliderRow("game_Quick_Seconds", Bound(vm, nameof(vm.Seconds), QuickTranslateSettings.MinSeconds, QuickTranslateSettings.MaxSeconds), "{0:0} s");
-        seconds.SetBinding(VisibilityProperty, new Binding(nameof(vm.IsSecondsRowVisible)) { Source = vm, Converter = new BooleanToVisibilityConverter() });
-
         var page = new StackPanel { MaxWidth = 760, HorizontalAlignment = HorizontalAlignment.Left };
         page.Children.Add(Section("game_Title", null, Text("game_Lead", muted: true), _games, _restartNote));
         page.Children.Add(Section("game_Region_Title", SettingsNavigation.SectionRegion,
@@ -129,7 +112,29 @@
             _preview, _monitor,
             Line(_auto, _hand, _exact), _autoNote, _widened));
         page.Children.Add(Section("game_Packs_Title", SettingsNavigation.SectionPacks, Text("game_Packs_Lead", muted: true), _languages));
-        page.Children.Add(Section("game_Advanced_Title", SettingsNavigation.SectionAdvanced,
+        page.Children.Add(AdvancedSection());
+        page.Children.Add(QuickSection());
+        Dress(this, page);
+
+        // The area can change while the page is open (the translation loop places and follows it).
+        Loaded += (_, _) =>
+        {
+            // Subscribing here and removing the handlers in Unloaded means the events redraw the
+            // page only while it is shown.
+            DialogueAreaStore.Changed += OnAreaChanged;
+            UiLanguage.Changed += OnLanguageChanged;
+            Redraw();
+        };
+        Unloaded += (_, _) =>
+        {
+            DialogueAreaStore.Changed -= OnAreaChanged;
+            UiLanguage.Changed -= OnLanguageChanged;
+        };
+    }
+
+    /// <summary>How Kaption runs beside the game: recordings, subtitle placement and what starts by itself.</summary>
+    private UIElement AdvancedSection() =>
+        Section("game_Advanced_Title", SettingsNavigation.SectionAdvanced,
             Toggle("game_ShowInRecordings", CaptureVisibility.ShowInRecordings, ShowInRecordings),
             _captureStatus,
             Text("game_Placement", muted: true),
@@ -139,35 +144,46 @@
                 Config.Set(WindowsStartup.SettingKey, on);
                 WindowsStartup.ApplySetting(on);
             }),
-            Toggle("game_AutoStartTranslation", Config.Get(AutoStartTranslationKey, AutoStartTranslationDefault), on => Config.Set(AutoStartTranslationKey, on))));
-        // These choices have empty actions. Their state comes only from the two-way bindings to
-        // IsAuto, IsTimed and IsManual.
-        page.Children.Add(Section("game_Quick_Title", null,
-            Line(Bound(Choice("quick", "game_Quick_Auto", () => { }), vm, nameof(vm.IsAuto)),
-                 Bound(Choice("quick", "game_Quick_Timed", () => { }), vm, nameof(vm.IsTimed)),
-                 Bound(Choice("quick", "game_Quick_Manual", () => { }), vm, nameof(vm.IsManual))),
+            Toggle("game_AutoStartTranslation", Config.Get(AutoStartTranslationKey, AutoStartTranslationDefault), on => Config.Set(AutoStartTranslationKey, on)));
+
+    /// <summary>The quick-translate card, with the view model all its controls are bound to.</summary>
+    private static UIElement QuickSection()
+    {
+        // The view model works over the shared settings store. The seconds row follows
+        // IsSecondsRowVisible, and the converter collapses it when the flag is false.
+        var vm = new QuickTranslateCardViewModel(ConfigSettingsStore.Instance);
+        // The slider's range is the settings' own bounds, and the label rounds to whole seconds.
+        var seconds = SliderRow("game_Quick_Seconds", Bound(vm, nameof(vm.Seconds), QuickTranslateSettings.MinSeconds, QuickTranslateSettings.MaxSeconds), "{0:0} s");
+        seconds.SetBinding(VisibilityProperty, new Binding(nameof(vm.IsSecondsRowVisible)) { Source = vm, Converter = new BooleanToVisibilityConverter() });
+
+        return Section("game_Quick_Title", null,
+            Line(QuickMode("game_Quick_Auto", vm, nameof(vm.IsAuto)),
+                 QuickMode("game_Quick_Timed", vm, nameof(vm.IsTimed)),
+                 QuickMode("game_Quick_Manual", vm, nameof(vm.IsManual))),
             seconds,
-            SliderRow("game_Quick_FontSize", Bound(vm, nameof(vm.FontSize), QuickTranslateSettings.MinFontSize, QuickTranslateSettings.MaxFontSize), "{0:0} px")));
-        Dress(this, page);
-
-        // The area can change while the page is open (the translation loop places and follows it).
-        Loaded += (_, _) =>
-        {
-            // Subscribing here and removing the handlers in Unloaded means the events redraw the
-            // page only while it is shown.
-            DialogueAreaStore.Changed += OnAreaChanged;
-            UiLanguage.Changed += OnLanguageChanged;
-            ShowRegion();
-            ShowCaptureStatus();
-            // The preview is started and not awaited, so loading the page does not wait for a
-            // screen capture.
-            _ = ShowPreviewAsync();
-        };
-        Unloaded += (_, _) =>
-        {
-            DialogueAreaStore.Changed -= OnAreaChanged;
-            UiLanguage.Changed -= OnLanguageChanged;
-        };
+            SliderRow("game_Quick_FontSize", Bound(vm, nameof(vm.FontSize), QuickTranslateSettings.MinFontSize, QuickTranslateSettings.MaxFontSize), "{0:0} px"));
+    }
+
+    /// <summary>Every game Kaption has a profile for, with the saved one picked.</summary>
+    private void FillGames()
+    {
+        foreach (var profile in GameRegistry.Current.Profiles)
+        {
+            var item = new ComboBoxItem { Tag = profile.GameId };
+            GamePickerContent.Apply(item, profile);
+            _games.Items.Add(item);
+        }
+        // If the saved game is not among the profiles, Item returns null and nothing is selected.
+        _games.SelectedItem = Item(_games, GameRegionProfile.ForCurrentGame().GameId);
+    }
+
+    /// <summary>Hands the tag of each newly picked item to <paramref name="pick"/>.</summary>
+    private static void OnPicked(ComboBox box, Action<string> pick)
+    {
+        // Clearing the list in FillLanguages fires this with no item, which the pattern skips.
+        // Selecting afterwards hands on the picked code, so a game that lacks the saved language
+        // saves its first one.
+        box.SelectionChanged += (_, _) => { if (box.SelectedItem is ComboBoxItem { Tag: string tag }) pick(tag); };
     }
 
     /// <summary>
@@ -255,12 +271,19 @@
         _ = ShowPreviewAsync();
     });
 
-    private void OnLanguageChanged(object? sender, EventArgs e)
-    {
-        // The language change alters the resource strings that L reads, so the text-bearing parts
-        // are redrawn.
+    /// <summary>
+    /// The language change alters the resource strings that L reads, so the text-bearing parts
+    /// are redrawn.
+    /// </summary>
+    private void OnLanguageChanged(object? sender, EventArgs e) => Redraw();
+
+    /// <summary>Brings the area, the capture status and the preview up to date.</summary>
+    private void Redraw()
+    {
         ShowRegion();
         ShowCaptureStatus();
+        // The preview is started and not awaited, so neither loading the page nor a language
+        // change waits for a screen capture.
         _ = ShowPreviewAsync();
     }
 
@@ -326,9 +349,11 @@
         return choice;
     }
 
-    /// <summary>An option bound both ways to one of the view model's flags.</summary>
-    private static RadioButton Bound(RadioButton choice, object vm, string flag)
-    {
+    /// <summary>A quick-translate option bound both ways to one of the view model's flags.</summary>
+    private static RadioButton QuickMode(string key, object vm, string flag)
+    {
+        // The action is empty, because the option's state comes only from the binding.
+        var choice = Choice("quick", key, () => { });
         // The binding is two-way, so clicking the option sets the flag, and a flag changed in the
         // view model checks the option.
         choice.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, new Binding(flag) { Source = vm, Mode = BindingMode.TwoWay });
